The segmented switch (used for page tabs, sound pack, monitor corner, wallpaper mode and similar) works only with the mouse. Keyboard users can't move the pill with the arrow keys, and nothing on screen shows when the control has focus. It should behave like a standard radio-style switch. Left and Right should step to the neighbouring option, and Home and End should jump to the first and last. These changes should sound and notify listeners exactly as a click does. When focus cues are showing, the focused switch should be visibly outlined. Clicking a segment should give the control focus.

Today `Segmented` reacts only to mouse input. `OnMouseDown` takes a left press, starts the squash with `press.To(1f, 70)`, maps the x position to a segment with `IndexAt`, and, if that differs from `selected`, plays `Sfx.Switch()`. It then assigns `SelectedIndex` and raises `SelectedChanged`. There is no key handling anywhere in the class. `OnPaint` always strokes the track outline with a plain `Theme.Border` pen, so a focused switch looks exactly like an unfocused one. Several pages hang real behaviour off `SelectedChanged`: switching tabs, storing the monitor corner, changing the sound pack. All of that is out of reach without a mouse.

The selection logic lives inline in `OnMouseDown`. The sound, the setter call and the event have to happen in the same order for keys as for clicks. So I pull the tail of `OnMouseDown` into one private method, `Choose(int i)`, and call it from both paths. It clamps the index to the options, returns if the result equals `selected`, and otherwise runs `Sfx.Switch()`. It then assigns `SelectedIndex` and raises `SelectedChanged`. The existing comment about the setter running before listeners still holds, so it moves along with the code. I could copy the three lines into the key handler instead, but the two copies would drift, and the "no sound when nothing changes" rule belongs in one place.

For keys, `IsInputKey` has to claim Left, Right, Home and End. Otherwise the form treats arrows as navigation keys and `OnKeyDown` never sees them. I match `keyData` exactly, so Shift+Left or Ctrl+Right fall through to the base and keep their usual meaning. Up and Down are left alone so vertical focus movement between controls keeps working. `OnKeyDown` ignores any key with modifiers and maps Left to `selected - 1`, Right to `selected + 1`, Home to 0 and End to `options.Length - 1`. It sets `Handled` and passes the target to `Choose`. Arrows clamp rather than wrap. That matches how the pill slides, since a wrap from the last segment to the first would sweep the pill across the whole track.

Example with three options and `selected` at 1. Pressing Right today does nothing visible in the control. With the change it targets 2, plays the switch sound, and calls `pos.To(2, 170)` through the setter. It then raises `SelectedChanged`, so a page bound to `ShowTab(tabs.SelectedIndex)` shows tab 2. Pressing Right again targets 3, which clamps to 2, equal to `selected`, so there is no sound, no animation and no event.

The focus outline reuses the track path. When `Focused && ShowFocusCues`, the border pen becomes the accent colour at alpha 170 with a 1.5 px width; otherwise it stays the plain `Theme.Border` pen it is today. I tie it to `ShowFocusCues` so a mouse user who clicks a segment does not get a permanent ring. The control can't draw outside its own bounds, and its background is transparent over the backdrop. Recolouring the existing outline is therefore safer than drawing an extra ring inflated around the track. `OnGotFocus` and `OnLostFocus` invalidate, so the outline appears and disappears right away.

For focus itself, the base `Control` probably already counts as selectable and as a tab stop by default. I still set `ControlStyles.Selectable` and `TabStop = true` explicitly in the constructor, because the keyboard support now depends on them. `OnMouseDown` also calls `Focus()` when `CanFocus`. That way, after a click, the arrows act on the switch the user just touched rather than on whatever had focus before. Callers may notice this: clicking a segment now moves focus away from, say, a text box. For a tab strip that seems the expected behaviour.

The setter comment claims only `OnMouseDown` raises `SelectedChanged`. That becomes false, so it now says user input (a click or the arrow, Home or End keys) raises it. Code assignments still do not. `DisplayPage` and `LightPage` set `SelectedIndex` directly at startup, and they must keep not firing the event, which the unchanged setter guarantees.

Edge cases. With an empty options array, `SegW` already divides by zero, and the setter already clamps to 0. `Choose` returns straight away when `options.Length` is 0, so End's target of -1 does no harm. In that case the mouse path reached `i == selected` anyway, so click behaviour with no options is unchanged. A click on the already-selected segment still squashes the pill and returns without sound, as before. A key press on the edge segment does nothing.

A test should pin down several things. Right at the last index and Left at index 0 raise no event. Home and End raise exactly one event when they change the index and none when they don't. `SelectedIndex` inside the handler already reads the new value. Assigning `SelectedIndex` in code still raises nothing. A click still behaves as it does now, apart from taking focus.

@@ -346,7 +346,7 @@
         {
             get { return selected; }
             // Setting the index in code animates the pill but does not raise SelectedChanged; only
-            // OnMouseDown does.
+            // user input (a click or the arrow, Home or End keys) does.
             set { selected = Math.Max(0, Math.Min(options.Length - 1, value)); pos.To(selected, 170); Invalidate(); }
         }
 
@@ -359,9 +359,11 @@
         {
             this.options = options;
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw
-                   | ControlStyles.SupportsTransparentBackColor
+                   | ControlStyles.SupportsTransparentBackColor | ControlStyles.Selectable
                    | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             BackColor = Color.Transparent;
+            // Reachable with Tab so the arrow keys can move the pill.
+            TabStop = true;
             Cursor = Cursors.Hand;
             Font = new Font("Segoe UI Semibold", 9F);
             pos = new Tween(this, 0);
@@ -385,7 +387,10 @@
                 // The track is a 35 % blend from the back colour toward the card colour.
                 using (var bg = new SolidBrush(Theme.Mix(Theme.Back, Theme.Card, 0.35)))
                     g.FillPath(bg, path);
-                using (var border = new Pen(Theme.Border))
+                // With keyboard focus cues showing, the outline turns accent-coloured and slightly
+                // thicker so the focused switch can be told apart.
+                bool ring = Focused && ShowFocusCues;
+                using (var border = ring ? new Pen(Color.FromArgb(170, Theme.Accent), 1.5f) : new Pen(Theme.Border))
                     g.DrawPath(border, path);
             }
             float segW = SegW;
@@ -464,8 +469,20 @@
             base.OnMouseDown(e);
             if (e.Button != MouseButtons.Left) return;
             // The squash starts even when the selected segment is clicked again.
+            // Clicking takes focus so the arrow keys act on this control afterwards.
+            if (CanFocus) Focus();
             press.To(1f, 70);   // squash now, ease back on release
-            int i = IndexAt(e.X);
+            Choose(IndexAt(e.X));
+        }
+
+        /// <summary>
+        /// User-driven selection shared by mouse and keyboard: clamps the index, and only when it
+        /// differs from the current one plays the switch sound and raises SelectedChanged.
+        /// </summary>
+        private void Choose(int i)
+        {
+            if (options.Length == 0) return;
+            i = Math.Max(0, Math.Min(options.Length - 1, i));
             if (i == selected) return;
             Sfx.Switch();
             // The setter starts the pill animation before listeners are told, so handlers read the
@@ -480,5 +497,38 @@
             // Release eases the squash back over 140, whether or not the selection changed.
             press.To(0f, 140);
         }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the form treats the arrows as navigation keys and OnKeyDown never sees
+            // them. Modified keys and Up/Down keep their usual meaning.
+            switch (keyData)
+            {
+                case Keys.Left: case Keys.Right: case Keys.Home: case Keys.End:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Modifiers != Keys.None) return;
+            // Arrows step one segment and stop at the ends rather than wrapping.
+            int target;
+            switch (e.KeyCode)
+            {
+                case Keys.Left: target = selected - 1; break;
+                case Keys.Right: target = selected + 1; break;
+                case Keys.Home: target = 0; break;
+                case Keys.End: target = options.Length - 1; break;
+                default: return;
+            }
+            e.Handled = true;
+            Choose(target);
+        }
+
+        protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
+        protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
     }
 }
